The rule for binding string keys is copied by hand into every lookup in the database context: a CitextParameter under PostgreSQL and a DbString elsewhere, with a cast so both fit one type. The same long ternary now appears about a dozen times. The two right-grant lookups also each repeat the same three-key parameter object and the same Oracle cursor setup. If the binding rule ever changes, every copy has to be found and edited alike. The rule should live in one place, and nothing about what gets bound under any dialect should change.

Each lookup that takes a string key currently builds its parameter inline as Dialect is PostgreSqlDialect ? (SqlMapper.ICustomQueryParameter)new CitextParameter(x) : new DbString { Value = x }. That expression appears in UpdateRightAsync, CanManageRightAsync, _GetRightAsync (twice), _GetRightGrantsAsync (three times), _GetInternetRightGrantsAsync (three times), _GetDetailedUserAccessRulesAsync and _GetInternetRightsAsync. Every copy has to carry the cast on the first branch. Without it the two arms would have no common type and the conditional would not compile. The comment in UpdateRightAsync spends two lines explaining that cast, which shows how much noise the pattern adds to each call site.

The two grant lookups go further than the single ternary. They build an identical anonymous object from rightName, keyColumnName and keyColumnValue, each wrapped by dialect. Both then wrap that object in OracleParameters with the cursors r1, r2 and r3 when the dialect is Oracle. The only differences between the two methods are the query key and how the result sets are read afterwards. The parameter preparation, about a dozen lines, is duplicated character for character, apart from a stray space in new [] and a three-line cursor comment, both in the _GetRightGrantsAsync copy.

The weakness is the usual one with copied rules. The header of the class states the wrapping as a single policy, but the code enforces it a dozen separate times. Changing how keys are typed would mean touching every site. One missed site would leave a lookup binding differently from its neighbours. On PostgreSQL that probably shows up as a comparison that ignores case in one query and respects it in another.

I plan to add one private instance method, _KeyParameter(string value), that returns SqlMapper.ICustomQueryParameter and holds the ternary exactly as it is written today. It has to be an instance method because it reads Dialect. I keep the interface as the declared return type on purpose. The anonymous properties that receive it then have the same static type the ternary produced, so Dapper sees the same member type and the same runtime object as before. Returning object or a concrete type would be shorter, but it would change the declared type of the property Dapper reflects over. There is no reason to take that risk.

For the grant lookups I add a second private method, _RightGrantParameters(rightName, keyColumnName, keyColumnValue). It builds the three-key object through _KeyParameter and applies the Oracle cursor wrapping with r1 to r3. Both methods then get their parameters with one call. I considered folding the whole query execution into a shared method and passing the query key in. But the two methods read different result types from the second and third sets: lists of grants in one, single integers in the other. A shared executor would need callbacks or generics that hide more than they save. Sharing only the parameter preparation removes the real duplication and keeps each reader plain.

I place both helpers immediately before _GetRightAsync. That sits among the right lookups that use them, and it lets the same change also rewrite the two wrapped values inside _GetRightAsync.

Take UpdateRightAsync with name "sk.RunActivity" as an example. Under PostgreSQL the name property today holds new CitextParameter("sk.RunActivity"), typed as ICustomQueryParameter. Under SQL Server it holds new DbString { Value = "sk.RunActivity" } with the other DbString properties left at their defaults. With the helper, _KeyParameter("sk.RunActivity") returns the same object in each case, built by the same constructor and initializer. The other five values in that method stay plain strings, as before.

Now take _GetRightGrantsAsync under Oracle with rightName "sk.RunActivity", keyColumnName "Id" and keyColumnValue "42". Today it builds an anonymous object of three DbStrings, because Oracle is not PostgreSQL. It then replaces that object with new OracleParameters(parameters, new [] { "r1", "r2", "r3" }). With the helper, _RightGrantParameters produces an anonymous object with the same three property names, each holding a DbString, wrapped in OracleParameters with the same three cursor names in the same order. Under PostgreSQL or SQL Server both versions pass the unwrapped anonymous object. _GetInternetRightGrantsAsync goes through exactly the same path. One detail: the two methods used to construct the anonymous type separately, and now it comes from one site. That does not matter to Dapper, which only reads the property names and values.

Null keys are an edge case, and I leave them alone. Today a null rightName becomes CitextParameter(null) or DbString { Value = null }. The helper passes the value straight through, so the result is the same. Adding a guard would change behaviour and is not what this cleanup is for.

Several comments have to follow the code. The comment in UpdateRightAsync that explains the cast becomes false at the call site, so I shorten it to the part that stays true: only name is wrapped. The Oracle comment in _GetRightGrantsAsync described cursor names "here". The names now live in the helper, so I move the warning about keeping them in step with the result sets into the helper. The method keeps a short note saying the cursors come from the shared builder. In _GetInternetRightGrantsAsync, "uses the same three wrapped parameters" becomes "builds", and that is now literally true. The class header still describes the policy correctly, and the comment in _GetRightAsync about both values being wrapped the same way as the other lookups remains accurate.

The remaining single-use sites, CanManageRightAsync, _GetDetailedUserAccessRulesAsync and _GetInternetRightsAsync, each shrink to rightName = _KeyParameter(rightName). In _GetDetailedUserAccessRulesAsync, userId stays bound as a plain long beside it. None of the public signatures change. CreateRightAsync, UpdateRightAsync and CanManageRightAsync, which the rights controller calls, take and return the same types. The controller's check of whether an administrator can manage "sk.RunActivity" therefore binds exactly what it bound before.

I deliberately leave other repeated shapes in the class alone, such as the access-checked listings and the two-set readers. They differ in how they bind and in what they pass to RightsHelper. Merging them is a separate decision with its own risk, and it has nothing to do with how string keys are typed.

A test should pin down the bound values rather than the SQL text. For each dialect, capture the parameter object passed to Dapper from UpdateRightAsync and from the grant lookups. Under PostgreSQL each key property should be a CitextParameter. Under SQL Server and Oracle each should be a DbString whose Value equals the input. Under Oracle, the grant lookups should produce an OracleParameters carrying r1, r2 and r3. Under the other dialects they should produce the bare object with rightName, keyColumnName and keyColumnValue. A round-trip test per dialect should also still find a right by name, so the wrapped key still matches rows as it did before.

@@ -85,12 +85,10 @@
             string displayInfo)
         {
             string sql = _QueryStore["UpdateRightQuery"];
-            // Only name is wrapped here, and the other five values are bound as plain strings. The
-            // ternary casts the CitextParameter to ICustomQueryParameter so both branches share
-            // one type, which Dapper's DbString also implements.
+            // Only name is wrapped here, and the other five values are bound as plain strings.
             return await Connection.QuerySingleOrDefaultAsync<Right>(sql, new
             {
-                name = Dialect is PostgreSqlDialect ? (SqlMapper.ICustomQueryParameter)new CitextParameter(name) : new DbString { Value = name },
+                name = _KeyParameter(name),
                 description,
                 schemaName,
                 tableName,
@@ -118,7 +116,7 @@
             // _GetRightsWithAccessCheckAsync passes one obtained from its builder.
             sql = RightsHelper.ApplyAccessRules(Dialect, sql, accessRolesInfo.keyColumnNames, accessRolesInfo.roleId, false, wrapper, "");
 
-            var results = await Connection.QueryAsync<Right>(sql, new { rightName = Dialect is PostgreSqlDialect ? (SqlMapper.ICustomQueryParameter)new CitextParameter(rightName) : new DbString { Value = rightName }}, Transaction).ConfigureAwait(false);
+            var results = await Connection.QueryAsync<Right>(sql, new { rightName = _KeyParameter(rightName) }, Transaction).ConfigureAwait(false);
             // When internet is true, the rows go through FilterByInternetAccessAsync under the
             // same right name used for the access rules. Otherwise they are returned exactly as
             // queried.
@@ -127,6 +125,37 @@
                 results = await FilterByInternetAccessAsync(CanManageRightQuery.RightName, results);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Wraps a string key for binding under the active dialect: a CitextParameter under
+        /// PostgreSQL and a DbString elsewhere. The return type is the interface both share, so
+        /// every wrapped property keeps one declared type whichever dialect is active.
+        /// </summary>
+        private SqlMapper.ICustomQueryParameter _KeyParameter(string value)
+        {
+            return Dialect is PostgreSqlDialect ? (SqlMapper.ICustomQueryParameter)new CitextParameter(value) : new DbString { Value = value };
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by the right grant lookups: the three wrapped keys and,
+        /// under Oracle, the ref cursors r1 to r3 for the three result sets both queries return.
+        /// </summary>
+        private object _RightGrantParameters(string rightName, string keyColumnName, string keyColumnValue)
+        {
+            object parameters = new
+            {
+                rightName = _KeyParameter(rightName),
+                keyColumnName = _KeyParameter(keyColumnName),
+                keyColumnValue = _KeyParameter(keyColumnValue),
+            };
+            // One cursor per result set read by the callers, so the names here must change if
+            // either query gains or loses a result set.
+            if (Dialect is OracleDialect)
+            {
+                parameters = new OracleParameters(parameters, new[] { "r1", "r2", "r3" });
+            }
+            return parameters;
         }
 
         /// <summary>
@@ -140,8 +169,8 @@
             return await Connection.QuerySingleOrDefaultAsync<Right>(sql,
                 new
                 {
-                    name = Dialect is PostgreSqlDialect ? (SqlMapper.ICustomQueryParameter)new CitextParameter(name) : new DbString { Value = name },
-                    keyColumnName = Dialect is PostgreSqlDialect ? (SqlMapper.ICustomQueryParameter)new CitextParameter(keyColumnName) : new DbString { Value = keyColumnName }
+                    name = _KeyParameter(name),
+                    keyColumnName = _KeyParameter(keyColumnName)
                 }, Transaction).ConfigureAwait(false);
         }
 
@@ -170,19 +199,9 @@
             // The stored statement returns three result sets, and they are read in this order: the
             // right, its user grants, then its role grants.
             string sql = _QueryStore["GetRightGrantsQuery"];
-            object parameters = new
-            {
-                rightName = Dialect is PostgreSqlDialect ? (SqlMapper.ICustomQueryParameter)new CitextParameter(rightName) : new DbString { Value = rightName },
-                keyColumnName = Dialect is PostgreSqlDialect ? (SqlMapper.ICustomQueryParameter)new CitextParameter(keyColumnName) : new DbString { Value = keyColumnName },
-                keyColumnValue = Dialect is PostgreSqlDialect ? (SqlMapper.ICustomQueryParameter)new CitextParameter(keyColumnValue) : new DbString { Value = keyColumnValue },
-            };
-            // Under Oracle the three result sets come back through ref cursors. OracleParameters
-            // adds the cursors r1 to r3, one per read below, so the names here must change if the
-            // SQL gains or loses a result set.
-            if (Dialect is OracleDialect)
-            {
-                parameters = new OracleParameters(parameters, new [] { "r1", "r2", "r3" });
-            }
+            // Under Oracle the three result sets come back through the ref cursors r1 to r3, one
+            // per read below, which the shared parameter builder adds.
+            object parameters = _RightGrantParameters(rightName, keyColumnName, keyColumnValue);
             using (var multi = await Connection.QueryMultipleAsync(sql, parameters, Transaction).ConfigureAwait(false))
             {
                 // The reads must follow the SQL's result order. A missing right yields null, while
@@ -205,20 +224,11 @@
         /// <returns></returns>
         private async Task<(Right right, int overallInternetAccess, int directInternetAccess)> _GetInternetRightGrantsAsync(string rightName, string keyColumnName, string keyColumnValue)
         {
-            // This uses the same three wrapped parameters and three Oracle cursors as
+            // This builds the same three wrapped parameters and three Oracle cursors as
             // _GetRightGrantsAsync, but the second and third result sets each hold a single
             // integer.
             string sql = _QueryStore["GetInternetRightGrantsQuery"];
-            object parameters = new
-            {
-                rightName = Dialect is PostgreSqlDialect ? (SqlMapper.ICustomQueryParameter)new CitextParameter(rightName) : new DbString { Value = rightName },
-                keyColumnName = Dialect is PostgreSqlDialect ? (SqlMapper.ICustomQueryParameter)new CitextParameter(keyColumnName) : new DbString { Value = keyColumnName },
-                keyColumnValue = Dialect is PostgreSqlDialect ? (SqlMapper.ICustomQueryParameter)new CitextParameter(keyColumnValue) : new DbString { Value = keyColumnValue },
-            };
-            if (Dialect is OracleDialect)
-            {
-                parameters = new OracleParameters(parameters, new[] { "r1", "r2", "r3" });
-            }
+            object parameters = _RightGrantParameters(rightName, keyColumnName, keyColumnValue);
             using (var multi = await Connection.QueryMultipleAsync(sql, parameters, Transaction).ConfigureAwait(false))
             {
                 Right right = await multi.ReadSingleOrDefaultAsync<Right>().ConfigureAwait(false);
@@ -284,7 +294,7 @@
             using (var multi = await Connection.QueryMultipleAsync(sql, new
             {
                 userId,
-                rightName = Dialect is PostgreSqlDialect ? (SqlMapper.ICustomQueryParameter)new CitextParameter(rightName) : new DbString { Value = rightName }
+                rightName = _KeyParameter(rightName)
             }, Transaction).ConfigureAwait(false))
             {
                 var rights = (await multi.ReadAsync<Right>(true).ConfigureAwait(false)).ToList();
@@ -392,7 +402,7 @@
             string sql = _QueryStore["GetInternetRightsQuery"];
             // Only rightName is bound, and it is wrapped by dialect. Dapper's sequence is returned
             // directly, without ToList.
-            return await Connection.QueryAsync<InternetRight>(sql, new { rightName = Dialect is PostgreSqlDialect ? (SqlMapper.ICustomQueryParameter)new CitextParameter(rightName) : new DbString { Value = rightName } }, Transaction).ConfigureAwait(false);
+            return await Connection.QueryAsync<InternetRight>(sql, new { rightName = _KeyParameter(rightName) }, Transaction).ConfigureAwait(false);
         }
 
         /// <summary>
